The viewer gives no way to search a loaded logfile. To find a message the user has to expand nodes and read them by eye, which is hopeless in a long log. Let the user press Ctrl+F, or choose a Find entry in the tree's context menu, type some text and land on the next entry whose message contains it, even inside collapsed nodes. F3 and Shift+F3 should repeat the search downwards and upwards, wrapping at the ends. Ignore case unless the user asks otherwise, and say so when nothing matches.

The window can load a log and show it, but it offers no way to get to a particular message. What exists is checkNode, a private helper that tests whether a node's msg attribute contains some text. As far as I can tell nothing drives it, though I still have to check that no other member of the class calls it; because it is private, the compiler will point out any caller as soon as the signature changes.

checkNode also has an awkward contract. It reports through a ref bool, sets it to true on a hit and to false only for empty search text, and leaves it alone when there is no hit. A loop that reused one variable across nodes would therefore carry an old true forward. It takes the node by ref without ever assigning it. I turn it into a plain bool return, so each call answers only for its own node.

Case is the second weakness. The present test is IndexOf(sFindText) > -1, which is case-sensitive. Take a message "Connection Timeout" and the search text "timeout": IndexOf gives -1, and bMatch keeps whatever it held before. Under the new lines, with the match case box unticked, the comparison is CurrentCultureIgnoreCase, the text is found at position 11 and the method returns true. With the box ticked it is CurrentCulture, which is what the single-argument IndexOf already uses, and the result is false.

The search has to work on the XML nodes and not on the tree items. A TreeViewItem exists only once its parent has been expanded and laid out, so a search over containers would miss everything in a collapsed branch, or would have to expand the whole tree first. The nodes behind treeView1.Items are all in memory anyway. CollectNodes walks them in document order and keeps only those with an attribute collection, which skips text and comment nodes whose Attributes is null; checkNode would fail on those, since it loops over the collection directly.

The start position is the selected node, so the search continues from where the user is looking, whether that came from a click or from an earlier hit. FindInTree looks up its index and steps away from it with a modulo. Suppose there are five nodes, index 3 is selected, and indexes 1 and 4 match. Going down, the first step gives (3 + 1 + 5) % 5 = 4, a hit. Pressing F3 again from 4 visits 0 and then 1, so the search wraps and lands on 1.

Without a selection, IndexOf gives -1. Going down, that is exactly right, because the first step lands on 0. Going up it would begin at the second last node, so I set the start to 0 in that case, and the first step then gives (0 - 1 + 5) % 5 = 4, the last node. The loop runs up to and including nodes.Count, so with a selection the selected node itself is tested last. If it is the only match, the search stays on it and does not claim that nothing was found. With an empty tree the loop body never runs, so the modulo never sees a zero count.

Showing a hit means building the containers on the way down. RevealNode collects the node and its ancestors, outermost first, then asks each level's ItemContainerGenerator for the matching container, expands it and calls UpdateLayout so that the next level exists. Ancestors without a container, such as the document itself, are passed over. How the tree's template maps XML levels to tree levels is defined in the markup, and it is probably a direct parent to child mapping; skipping missing levels keeps the walk working if one XML level is not displayed. If the node has no container at all, RevealNode returns false and the search moves on to the next match.

The trap is TextBlock_Loaded. Every TextBlock that loads takes over m_selectedTreeViewItem and focuses its own container, so the last one loaded ends up focused. Revealing a hit in a collapsed branch creates a batch of new TextBlocks, and their Loaded events normally arrive after the current handler has returned. The hit would be selected and, a moment later, the selection would jump to the last sibling. The next F3 would then start from the wrong node as well.

So the handler has to stand aside while a hit is being revealed. I set m_bRevealing before anything is expanded and clear it from a callback queued at DispatcherPriority.Background. That priority is below Loaded, so the pending Loaded events run first and find the flag still set. Clearing the flag at the end of RevealNode would be too early. Removing the focusing from TextBlock_Loaded altogether would also solve it, but it would change what happens on an ordinary load or a manual expand, and nobody asks for that.

For the keys I use routed commands on the window. ApplicationCommands.Find already carries Ctrl+F, so a CommandBinding is enough for it. There is no stock command with both directions of repeat, so I add two private RoutedCommands and bind them to F3 and Shift+F3. F3 with no earlier search text opens the prompt, which is kinder than doing nothing.

Keyboard shortcuts alone are hard to discover, so the context menu gets a Find entry too. I attach it in code to the parent of treeView1_ContextMenu_Copy, with the tree as CommandTarget, so that the command reaches the window's binding. Its availability follows the command and does not depend on which node was clicked. The summary above treeView1_PreviewMouseRightButtonDown says that all three entries start disabled, which would mislead once there is a fourth, so I reword it.

The prompt itself is a small modal window built in ShowFindDialog, next to the font dialog code: a text box, a match case box, a default Find button and a Cancel button. A modeless find window would allow repeated clicks on Find, but then its lifetime and its hold on the focus would have to be managed, while F3 covers repetition already. Cancelling, or confirming an empty box, leaves the previous text and case choice untouched, so F3 continues the earlier search.

When the loop ends without a hit, a message box names the text. Wrapping past the end is silent; the selection visibly moves to the other end of the tree, and a message on every pass would interrupt someone stepping through hits. Collecting the nodes anew on each search costs one pass over the document, which I accept because it means no stored list can go stale when another logfile is loaded.

A test should pin down checkNode first: a hit with differing case, the same text with match case on, empty text, and a node without msg, each giving an answer independent of the call before. Then the stepping: down and up from the middle, across both ends, with no selection, and with the only match already selected. Last, a check in a running window should search for a message inside a collapsed branch and confirm, once the dispatcher is idle, that the selected item is still the hit and not its last sibling.

@@ -5,9 +5,13 @@
  * stores the clicked tree item in a shared field and enables context menu entries: Copy puts the
  * node's msg attribute on the clipboard, and Expand or Collapse walks that item's children
  * recursively. Other menu items exit, choose the tree's font, or open a modal common-data window.
+ * Ctrl+F or the Find context menu entry searches the msg attributes, also in collapsed branches;
+ * F3 and Shift+F3 repeat the search down or up the tree.
  */
 using System;
 
+using System.Collections.Generic;
+
 using System.Windows;
 
 using System.Windows.Controls;
@@ -18,6 +22,8 @@
 
 using System.Windows.Media;
 
+using System.Windows.Threading;
+
 using System.Xml;
 
 using LogfileToXml;
@@ -43,11 +49,28 @@
   {
 
     /// <summary>
-    /// Shared tree item, set by the right-click handler and by TextBlock_Loaded, and read by
-    /// Expand, Collapse and WalkTreeView.
+    /// Shared tree item, set by the right-click handler, by TextBlock_Loaded and by RevealNode, and
+    /// read by Expand, Collapse and WalkTreeView.
     /// </summary>
     TreeViewItem m_selectedTreeViewItem;
 
+    private static readonly RoutedCommand FindNextCommand = new RoutedCommand("FindNext", typeof(Window1));
+
+    private static readonly RoutedCommand FindPreviousCommand = new RoutedCommand("FindPrevious", typeof(Window1));
+
+    /// <summary>
+    /// Text and case choice of the last confirmed search, reused by F3 and Shift+F3.
+    /// </summary>
+    string m_sFindText = string.Empty;
+
+    bool m_bMatchCase = false;
+
+    /// <summary>
+    /// True while a found node is being brought into view. TextBlock_Loaded then leaves the focus
+    /// alone.
+    /// </summary>
+    bool m_bRevealing = false;
+
 
 
     #region Constructor
@@ -57,6 +80,8 @@
     {
 
       InitializeComponent();
+
+      RegisterFindCommands();
 
 
 
@@ -200,6 +225,67 @@
 
     }
 
+    /// <summary>
+    /// Asks for the text to find. Returns false when the dialog is cancelled or the text is empty;
+    /// the previous search settings are kept in that case.
+    /// </summary>
+    private bool ShowFindDialog()
+    {
+      TextBox findText = new TextBox();
+      findText.Text = m_sFindText;
+      findText.SelectAll();
+
+      CheckBox matchCase = new CheckBox();
+      matchCase.Content = "Match _case";
+      matchCase.IsChecked = m_bMatchCase;
+      matchCase.Margin = new Thickness(0, 8, 0, 8);
+
+      Button findButton = new Button();
+      findButton.Content = "_Find";
+      findButton.IsDefault = true;
+      findButton.Width = 75;
+
+      Button cancelButton = new Button();
+      cancelButton.Content = "Cancel";
+      cancelButton.IsCancel = true;
+      cancelButton.Width = 75;
+      cancelButton.Margin = new Thickness(8, 0, 0, 0);
+
+      StackPanel buttons = new StackPanel();
+      buttons.Orientation = Orientation.Horizontal;
+      buttons.HorizontalAlignment = HorizontalAlignment.Right;
+      buttons.Children.Add(findButton);
+      buttons.Children.Add(cancelButton);
+
+      StackPanel panel = new StackPanel();
+      panel.Margin = new Thickness(10);
+      panel.Children.Add(findText);
+      panel.Children.Add(matchCase);
+      panel.Children.Add(buttons);
+
+      Window findDlg = new Window();
+      findDlg.Owner = this;
+      findDlg.Title = "Find";
+      findDlg.Width = 320;
+      findDlg.SizeToContent = SizeToContent.Height;
+      findDlg.ResizeMode = ResizeMode.NoResize;
+      findDlg.ShowInTaskbar = false;
+      findDlg.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+      findDlg.Content = panel;
+      FocusManager.SetFocusedElement(findDlg, findText);
+
+      findButton.Click += delegate { findDlg.DialogResult = true; };
+
+      if(findDlg.ShowDialog()!=true || findText.Text.Length==0)
+      {
+        return false;
+      }
+
+      m_sFindText = findText.Text;
+      m_bMatchCase = (matchCase.IsChecked==true);
+      return true;
+    }
+
     private void ShowFontDialog()
 
     {
@@ -244,10 +330,159 @@
 
 
 
+    #region Find
+
+    private void RegisterFindCommands()
+    {
+      // ApplicationCommands.Find brings its own Ctrl+F gesture.
+      this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Find, Find_Executed));
+      this.CommandBindings.Add(new CommandBinding(FindNextCommand, FindNext_Executed));
+      this.CommandBindings.Add(new CommandBinding(FindPreviousCommand, FindPrevious_Executed));
+      this.InputBindings.Add(new KeyBinding(FindNextCommand, Key.F3, ModifierKeys.None));
+      this.InputBindings.Add(new KeyBinding(FindPreviousCommand, Key.F3, ModifierKeys.Shift));
+
+      ItemsControl contextMenu = treeView1_ContextMenu_Copy.Parent as ItemsControl;
+      if(contextMenu!=null)
+      {
+        MenuItem findItem = new MenuItem();
+        findItem.Header = "Find...";
+        findItem.Command = ApplicationCommands.Find;
+        findItem.CommandTarget = this.treeView1;
+        contextMenu.Items.Add(findItem);
+      }
+    }
+
+    private void Find_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+      if(ShowFindDialog())
+      {
+        FindInTree(1);
+      }
+    }
+
+    private void FindNext_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+      RepeatFind(1);
+    }
+
+    private void FindPrevious_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+      RepeatFind(-1);
+    }
+
+    private void RepeatFind(int iStep)
+    {
+      // Without an earlier search there is nothing to repeat, so ask for the text first.
+      if(m_sFindText.Length>0 || ShowFindDialog())
+      {
+        FindInTree(iStep);
+      }
+    }
+
+    /// <summary>
+    /// Selects the nearest matching node below (iStep 1) or above (iStep -1) the selected one. The
+    /// search wraps around and tests the selected node last.
+    /// </summary>
+    private void FindInTree(int iStep)
+    {
+      List<XmlLinkedNode> nodes = new List<XmlLinkedNode>();
+      foreach(object item in this.treeView1.Items)
+      {
+        CollectNodes(item as XmlLinkedNode, nodes);
+      }
+
+      // Without a selection -1 makes the first step down land on node 0; going up needs 0 to land
+      // on the last node.
+      int iStart = nodes.IndexOf(this.treeView1.SelectedItem as XmlLinkedNode);
+      if(iStart<0 && iStep<0)
+      {
+        iStart=0;
+      }
+
+      for(int i=1; i<=nodes.Count; i++)
+      {
+        XmlLinkedNode xmlNode = nodes[(iStart+iStep*i+nodes.Count)%nodes.Count];
+        if(checkNode(m_sFindText,m_bMatchCase,xmlNode) && RevealNode(xmlNode))
+        {
+          return;
+        }
+      }
+
+      MessageBox.Show(this, "Cannot find \"" + m_sFindText + "\".", "Find", MessageBoxButton.OK, MessageBoxImage.Information);
+    }
+
+    /// <summary>
+    /// Adds the node and its descendants in document order. Nodes without an attribute collection,
+    /// such as text and comments, are left out.
+    /// </summary>
+    private void CollectNodes(XmlLinkedNode xmlNode, List<XmlLinkedNode> nodes)
+    {
+      if(xmlNode==null || xmlNode.Attributes==null)
+      {
+        return;
+      }
+
+      nodes.Add(xmlNode);
+      foreach(XmlNode childNode in xmlNode.ChildNodes)
+      {
+        CollectNodes(childNode as XmlLinkedNode, nodes);
+      }
+    }
+
+    /// <summary>
+    /// Expands the ancestors of the node, then selects and focuses its tree item. Returns false
+    /// when the tree has no item for the node.
+    /// </summary>
+    private bool RevealNode(XmlLinkedNode xmlNode)
+    {
+      List<XmlNode> path = new List<XmlNode>();
+      for(XmlNode node=xmlNode; node!=null; node=node.ParentNode)
+      {
+        path.Insert(0,node);
+      }
+
+      // Background runs after the pending Loaded events of the newly created TextBlocks.
+      m_bRevealing=true;
+      this.Dispatcher.BeginInvoke(DispatcherPriority.Background,
+        new DispatcherOperationCallback(delegate(object arg) { m_bRevealing=false; return null; }), null);
+
+      ItemsControl parentItem = this.treeView1;
+      foreach(XmlNode node in path)
+      {
+        TreeViewItem tvItem = parentItem.ItemContainerGenerator.ContainerFromItem(node) as TreeViewItem;
+        if(tvItem==null)
+        {
+          // The document and other levels that the tree does not show
+          continue;
+        }
+
+        if(node==xmlNode)
+        {
+          m_selectedTreeViewItem=tvItem;
+          tvItem.IsSelected=true;
+          tvItem.BringIntoView();
+          tvItem.Focus();
+          return true;
+        }
+
+        // The layout pass creates the containers of the next level.
+        tvItem.IsExpanded=true;
+        tvItem.UpdateLayout();
+        parentItem=tvItem;
+      }
+
+      return false;
+    }
+
+    #endregion
+
+
+
     #region TreeView ContextMenu Click Events
 
     /// <summary>
-    /// All three entries start disabled and are enabled step by step. Expand or Collapse is enabled
+    /// Copy, Expand and Collapse start disabled and are enabled step by step; the Find entry does
+    /// not depend on the clicked item and is not touched here. Expand or Collapse is enabled
     /// to match the item's state, but a node with a msg attribute gets only Copy. For example, a
     /// collapsed leaf with msg shows Copy alone.
     /// </summary>
@@ -534,66 +769,54 @@
 
 
     /// <summary>
-    /// Sets bMatch to true when a msg attribute contains sFindText, using a case-sensitive IndexOf.
-    /// Empty search text forces false. When there is no match, bMatch keeps its incoming value.
-    /// </summary>
-    private void checkNode(string sFindText, ref XmlLinkedNode xmlNode, ref bool bMatch)
-
-    {
-
+    /// Returns true when a msg attribute of the node contains sFindText. Case is ignored unless
+    /// bMatchCase is set. Empty search text never matches.
+    /// </summary>
+    private bool checkNode(string sFindText, bool bMatchCase, XmlLinkedNode xmlNode)
+    {
       if(sFindText==string.Empty)
-
-      {
-
-        bMatch=false;
+      {
+        return false;
+      }
+
+      StringComparison comparison = bMatchCase ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase;
+
+      XmlAttributeCollection attribs=xmlNode.Attributes;
+      foreach(XmlAttribute locAttrib in attribs)
+      {
+        if (string.Compare(locAttrib.Name,"msg")==0)
+        {
+          // Check match
+          if(locAttrib.Value.IndexOf(sFindText,comparison)>-1)
+          {
+            return true;
+          }
+        }
+      }
+
+      return false;
+    }
+
+    #endregion
+
+
+    /// <summary>
+    /// Each TextBlock that loads overwrites the shared item with its own container and focuses it,
+    /// so the last one loaded ends up focused. While a found node is being revealed nothing is
+    /// changed, because the focus belongs to that node.
+    /// </summary>
+    private void TextBlock_Loaded(object sender, RoutedEventArgs e)
+
+    {
+
+      if(m_bRevealing)
+
+      {
 
         return;
 
       }
 
-
-
-      XmlAttributeCollection attribs=xmlNode.Attributes;
-
-
-
-      foreach(XmlAttribute locAttrib in attribs)
-
-      {
-
-        if (string.Compare(locAttrib.Name,"msg")==0)
-
-        {
-
-          // Check match
-
-
-
-          if(locAttrib.Value.IndexOf(sFindText)>-1)
-
-          {
-
-            bMatch=true;
-
-            return;
-
-          }
-
-        }
-
-      }
-    }
-
-    #endregion
-
-
-    /// <summary>
-    /// Each TextBlock that loads overwrites the shared item with its own container and focuses it,
-    /// so the last one loaded ends up focused.
-    /// </summary>
-    private void TextBlock_Loaded(object sender, RoutedEventArgs e)
-
-    {
 
       // Get the selected treeview item
 
